Tracing opcodes are told apart only by a module number and a code number, and both are assigned by hand. Nothing notices when a new opcode takes a pair that is already used, leaves out the module or gets a code below 1, so two different events could look identical in a trace. Module numbers also shift silently when someone inserts a module in the middle of the list. Developers should be told about bad or clashing numbers in debug builds, and a module's number should no longer depend on its position. Every existing opcode must keep its present numbers, and release builds should behave as before.

Every opcode in this class goes through Create, which calls the OPCode constructor with a fixed domain, the fixed numbers 2 and 4, the module cast to int, the code, and OPCodeTags.None. Since everything else is constant, the pair of module number and code is the whole identity of an opcode. If two fields end up with the same pair, a reader of the trace cannot tell the two events apart.

Create takes whatever it is given. It does not look at earlier calls, does not object to Module.None, and does not object to a code of zero or less. The existing comments show how easily a slip could happen: Refresh jumps from 18 to 28, and 28 is also taken under AppProfileManager. That repeat is harmless because the modules differ, but a person has to work that out each time a number is picked.

The module half has a weakness of its own. Apart from ImplementationManager, which is set to 21, the enum members get their values from their position. The comment on the enum already warns that inserting or reordering members changes the numbers of those that follow. A warning in a comment is weak protection for numbers that probably end up in recorded traces and in whatever tooling reads them.

Both halves serve one aim, namely that an opcode's numbers are unique and stay put, so I treat them together. A uniqueness check alone would not notice a shifted module, because after a shift all pairs can still be distinct while meaning something else. Fixed module values alone would not notice a copied code number.

For the module half I write each value out exactly as it is counted today. None is 0, Launcher is 1, and the count runs without a gap to ServiceMessagesWorkItem at 18. ImplementationManager stays at 21, followed by LexinformSlotWorkItem at 22, IrwBasisExecutionEnv at 23, ProCheckWorkItem at 24 and StorageProvider at 25. Someone inserting a module between Refresh and MainContextManager today turns MainContextManager from 8 into 9 without touching it; with written values it remains 8.

For the code half, Create is the natural place, since the comment above it calls it the single place where opcodes are built. I considered checking from a separate routine that walks the fields by reflection, but something would have to remember to call it, and it would need to read the numbers back out of OPCode, whose accessors I would first have to look up. In Create, the module and the code are already at hand and no opcode can bypass the check.

The check keeps a set of keys made of the module number, a slash and the code. For Refresh with 28 the key is 7/28, and for AppProfileManager with 28 it is 3/28, so the known repeat is accepted. If someone adds a second opcode as Refresh with 28, the present code quietly builds two opcodes with module 7 and code 28. Under the new code the second call finds 7/28 in the set and reports that the pair is already taken, naming Refresh and the key.

The key uses the number and not the module's name on purpose. Once values are written by hand, two members could be given the same value by mistake, and the compiler accepts that. If such twins both used code 1, the names would look different but the opcodes would be identical; comparing numbers catches it. Twins that share no code are not reported, which I accept, because the resulting pairs are still distinct.

How to report is the main choice. Throwing would happen inside static initialisation and surface as a TypeInitializationException on first use of the class, after which the class is unusable. That is a heavy price in production for a mistake in tracing numbers. Debug.Fail in a method marked Conditional for DEBUG tells the developer at the first use of the class in a debug build, and a release build does not even contain the call. The cost is that someone who only ever runs release builds learns nothing, which seems right for an error that can only be introduced by changing the source.

An invalid module or code is reported separately and then returns before the set is touched. For example, Module.None with code 1 gives the key 0/1 in the message, and Launcher with code 0 gives 1/0. Keeping those out of the set means one mistake leads to one message for it. In either case Create still goes on to build the opcode with the numbers it was given, if the listener lets the program continue, so the check never alters a result.

Initialisation order matters here. Static field initialisers run in textual order, so the set has to be declared above the first opcode field; otherwise the first call in a debug build would meet a null reference. I put it directly after the enum and say so in its comment, because moving a private field to the bottom of the class would otherwise look harmless. No locking is needed, as the runtime runs the type initialiser only once and Create is private and meant for these initialisers.

Several comments need to follow. The enum's note about numbering by position becomes false and turns into the rule for adding a member: take the number after the highest one, wherever the member stands. The note on ImplementationManager no longer describes a skip that later members continue from; it only records that 19 and 20 are unassigned. The comment that calls 21 the explicit module value loses that word's point, since every value is explicit now, and the remark about the repeated 28 can say why the check accepts it.

For callers nothing changes. SystemComponentsTracingTasks passes TracingOpcodes.ReadConfigDB and TracingOpcodes.ReadPackage to a TraceScope, and both fields keep their names, type and numbers. The one noticeable difference is that a debug build with bad numbers now complains. Today's assignments are probably free of clashes, as the comments place the repeated code in different modules, but a debug start has to confirm that the check stays silent.

A test should first pin the numeric value of every module, 0 to 18 and 21 to 25, because a typing slip there would do exactly the damage this is meant to prevent. It should then initialise the class in a debug build with a trace listener that records failures and expect none. Create is private, so the failing cases would need reflection: Refresh with 28 once more, Module.None with any code, and Launcher with 0 should each produce one failure message. The same calls in a release build should stay silent.

@@ -3,8 +3,13 @@
  * field is built by one factory from a module of the private enum and a code number. The factory
  * fills in the same domain and the two fixed numbers for every opcode, so only the module and the
  * code differ between fields. Code numbers run in one sequence across several modules but start
- * again at 1 for the later ones.
+ * again at 1 for the later ones. Debug builds check the numbers of every opcode as it is built:
+ * they report a missing module, a code below 1, and a pair of module and code that is already
+ * taken.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 using Torderel.Irw.Kernel;
@@ -16,44 +21,51 @@
 		private const Component COMPONENT = Component.AppFrame;
 
 		/// <summary>
-		/// Members without an explicit value are numbered by position. Inserting or reordering
-		/// members before a value changes the module number of the members that follow it, and so
-		/// changes every opcode built from them.
+		/// Every member states its value, because the value is the module number in each opcode
+		/// built from it. Do not change or reuse a value. A new member takes the number after the
+		/// highest one, wherever it stands in the list.
 		/// </summary>
 		private enum Module
 		{
 			/// <summary>
 			/// None has value 0; no opcode in this class uses it.
 			/// </summary>
-			None,
-			Launcher,
-			UseCaseLauncher,
-			AppProfileManager,
-			MainWorkItem,
-			PreloadWorkItem,
-			ActionManagerHelper,
-			Refresh,
-			MainContextManager,
-			ShellManager,
-			StatusAdapter,
-			LicWorkItem,
-			Actions,
-			DiagMessages,
-			AppAreaWorkItem,
-			KonfigManager,
-			MemWatchWorkItem,
-			EnvironmentService,
-			ServiceMessagesWorkItem,
+			None = 0,
+			Launcher = 1,
+			UseCaseLauncher = 2,
+			AppProfileManager = 3,
+			MainWorkItem = 4,
+			PreloadWorkItem = 5,
+			ActionManagerHelper = 6,
+			Refresh = 7,
+			MainContextManager = 8,
+			ShellManager = 9,
+			StatusAdapter = 10,
+			LicWorkItem = 11,
+			Actions = 12,
+			DiagMessages = 13,
+			AppAreaWorkItem = 14,
+			KonfigManager = 15,
+			MemWatchWorkItem = 16,
+			EnvironmentService = 17,
+			ServiceMessagesWorkItem = 18,
 			/// <summary>
-			/// The explicit value skips 19 and 20. The members after it continue from here, so
-			/// LexinformSlotWorkItem is 22 and StorageProvider is 25.
+			/// No member has the value 19 or 20. Leave the gap open, since new members are numbered
+			/// after the highest value.
 			/// </summary>
 			ImplementationManager = 21,
-			LexinformSlotWorkItem,
-			IrwBasisExecutionEnv,
-			ProCheckWorkItem,
-			StorageProvider,
+			LexinformSlotWorkItem = 22,
+			IrwBasisExecutionEnv = 23,
+			ProCheckWorkItem = 24,
+			StorageProvider = 25,
 		}
+
+		/// <summary>
+		/// The pairs of module number and code taken so far, filled in debug builds only. This field
+		/// has to stay above the first opcode: static fields are initialized in textual order, and
+		/// building an opcode already needs the set.
+		/// </summary>
+		private static readonly HashSet<string> usedNumbers = new HashSet<string>();
 
 		/// <summary>
 		/// Traced example: Launcher is 1, so this becomes new OPCode(OPDomain.Product, 2, 4, 1, 1,
@@ -107,7 +119,8 @@
 
 		/// <summary>
 		/// Refresh numbering jumps from 18 to 28 here, and 28 is also the code of
-		/// ResolveComponentPlugInRef under AppProfileManager, but the module number differs.
+		/// ResolveComponentPlugInRef under AppProfileManager, but the module number differs. The
+		/// check in debug builds compares both numbers and therefore accepts this.
 		/// </summary>
 		public static readonly OPCode BestandRefreshPublish = Create(Module.Refresh, 28);
 
@@ -184,7 +197,7 @@
 		public static readonly OPCode ReReadConfigDB = Create(Module.EnvironmentService, 8);
 
 		/// <summary>
-		/// ImplementationManager has the explicit module value 21, so this is Create(21, 1).
+		/// ImplementationManager has the module value 21, so this opcode has the numbers 21 and 1.
 		/// </summary>
 		public static readonly OPCode Register = Create(Module.ImplementationManager, 1);
 
@@ -214,10 +227,36 @@
 		/// <summary>
 		/// The single place where opcodes are built; changing the domain, the fixed numbers or the
 		/// tags here changes every field above. The enum value is passed through as a plain int.
+		/// The numbers are checked first, but the opcode is built from them in any case.
 		/// </summary>
 		private static OPCode Create(Module module, int code)
 		{
+			CheckNumbers(module, code);
+
 			return new OPCode(OPDomain.Product, 2, 4, (int)module, code, OPCodeTags.None);
+		}
+
+		/// <summary>
+		/// Reports numbers that do not identify an opcode uniquely. Only debug builds contain the
+		/// call. It does not throw by itself, because an exception here would make the whole class
+		/// unusable. The key holds the module number and not its name, so two enum members with the
+		/// same value are reported as well once they share a code.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckNumbers(Module module, int code)
+		{
+			string key = (int)module + "/" + code;
+
+			if (module == Module.None || code < 1)
+			{
+				Debug.Fail("Tracing opcode without a valid module or code: " + module + ", " + key);
+				return;
+			}
+
+			if (!usedNumbers.Add(key))
+			{
+				Debug.Fail("Tracing opcode numbers are already taken: " + module + ", " + key);
+			}
 		}
 
 		/// <summary>
